The boss score window gives wrong or broken results for unusual scores and bonus settings. A very large final score makes the count-up stall just short of the target, so the label never reaches the real score. A negative or not-a-number score, or one beyond the int range, goes through an unchecked cast. A misconfigured negative bonus rate can make the standard score infinite or negative. A fractional score with no bonus shows a standard score one higher than the final score. The window should always settle on a sensible final score and never show a standard score above it.

The count-up in Update moves displayFinalScore toward finalScore with Mathf.Lerp using Time.deltaTime as the fraction, then rounds it up with Mathf.Ceil. For ordinary scores this works. Lerp never passes the target, so Ceil of a value just under an integer target lands on the target and the loop ends. For large scores, though, a float cannot represent small steps. Take finalScore 10,000,005 with 10,000,000 displayed and a deltaTime of 0.02. Lerp adds 5 × 0.02 = 0.1. At that size neighbouring floats are 1 apart, so the sum rounds back to 10,000,000, Ceil keeps it there, and the comparison stays false. The label sits five points short for good. The label also prints the float directly, and depending on how the runtime formats floats, a value of that size can come out in exponent form instead of plain digits.

My fix in Update keeps the Lerp-and-Ceil step but looks at the result before storing it. If it reaches finalScore, the display snaps to finalScore and the label prints the int. If a frame with time passing (deltaTime above zero) produces no progress, that is the precision stall, so I snap to the target as well. Otherwise the new value is stored and printed through an int cast. That cast is safe because the value is strictly below finalScore. I keep the deltaTime check so that a paused game with deltaTime zero still freezes the counter as it does now, and does not jump to the end. In the 300 case the count passes through the same values, and the last step lands on exactly 300 as before, so the label still ends at "300".

Inti casts the incoming float straight to int. NaN, infinity and anything at or above int.MaxValue give no meaningful result. A negative score gives a negative finalScore, and the counter, which starts at 0, never shows it because 0 is already at or above the target. I treat NaN and negative input as zero. I hold anything at or beyond the int range at int.MaxValue, which I set directly and not through a cast. The comparison _finalScore >= int.MaxValue compares against the float 2147483648, so every value that reaches the cast is at most 2147483520 and fits.

The standard score divides the unrounded score by the summed multiplier. The multiplier starts at 1 and adds each earned rate, so a negative rate in PveEventManager can drive it to zero or below. That makes the division infinite or negative before the cast. A NaN rate would poison it too. I treat any multiplier that is not at least 1 as 1, using the !(x >= y) form the file already uses so that NaN is caught as well. I prefer this over rejecting the input, because the window still has to open and show something.

There is one more quirk. With no bonus, a final score of 100.5 becomes finalScore 100, but Ceil(100.5) gives a standard score of 101. A clamped infinite score gives an infinite standard score. I compute the rounded-up quotient as a float first. If it reaches finalScore, the standard score is finalScore. Otherwise I cast it, which is safe because it is below an int. This keeps the existing comment true: with no bonus both scores now match even for fractional input.

The ordinary cases do not change. Inti(300) with the finder bonus gives 300 / 1.5 = 200, which is below 300, so the standard label reads "200". Inti(100) with no bonus gives 100, which meets finalScore, so it reads "100". The callers' expectations on the standard label, the final label and the root's active state stay as they are.

I leave PlayAnim alone. It only fills in the bonus titles and the configured rates, and none of the failure modes here pass through it.

Tests should pin down several things. Inti(float.NaN) and Inti(-5) should give both labels "0". Inti(float.PositiveInfinity) should settle on int.MaxValue for both scores. A score around ten million should count up all the way to the exact value over repeated Updates with a nonzero deltaTime. Inti(100.5f) with no bonus should show "100" for both. A negative bonus rate should leave the standard score equal to the final score.

@@ -44,18 +44,40 @@
 			// Lerp by deltaTime moves a fraction of the remaining gap each frame, and Ceil rounds
 			// the result up to a whole point; from 0 toward 100 at deltaTime 0.02 the first step
 			// gives 2 and the next gives ceil(3.96) = 4.
-			displayFinalScore = Mathf.Lerp(displayFinalScore, finalScore, Time.deltaTime);
-			displayFinalScore = Mathf.Ceil(displayFinalScore);
-			finalScoreLabel.text = ("" + displayFinalScore);
+			float nextScore = Mathf.Lerp(displayFinalScore, finalScore, Time.deltaTime);
+			nextScore = Mathf.Ceil(nextScore);
+			// For large scores the gap between neighbouring floats grows, so once the remaining
+			// gap is small the share Lerp moves rounds away and the count would stall below the
+			// target forever; when the target is reached, or a frame that had time to pass makes
+			// no progress, the count lands on finalScore exactly.
+			if (nextScore >= finalScore || (nextScore <= displayFinalScore && Time.deltaTime > 0))
+			{
+				displayFinalScore = finalScore;
+				finalScoreLabel.text = ("" + finalScore);
+			}
+			else
+			{
+				displayFinalScore = nextScore;
+				// Printed as a whole number so large scores are not shown in exponent form.
+				finalScoreLabel.text = ("" + ((int)displayFinalScore));
+			}
 		}
 	}
 
 	public virtual void  Inti( float _finalScore, bool _isFinder, bool _isMvp, bool _isKiller )
 	{
 		myRoot.SetActive(true);
+		// A score that is not a number or lies below zero cannot be counted up to, so it is taken
+		// as zero; one at or beyond the int range, infinity included, is held at the largest int,
+		// since casting it would not give a meaningful value.
+		if (float.IsNaN(_finalScore) || _finalScore < 0)
+			_finalScore = 0;
 		// The fractional part of the incoming score is dropped here, but the standard score below
 		// is computed from the unrounded value.
-		finalScore = ((int)(_finalScore));
+		if (_finalScore >= int.MaxValue)
+			finalScore = int.MaxValue;
+		else
+			finalScore = ((int)(_finalScore));
 		isFinder = _isFinder;
 		isMvp = _isMvp;
 		isKiller = _isKiller;
@@ -66,11 +88,22 @@
 			totalBonus = (totalBonus + PveEventManager.eventMvpBonus);
 		if (isKiller)
 			totalBonus = (totalBonus + PveEventManager.eventKillerBonus);
+		// A negative bonus rate could pull the multiplier to zero or below, where the division
+		// would give an infinite or negative standard score; a multiplier under 1, or one that is
+		// not a number, is taken as 1.
+		if (!(totalBonus >= 1f))
+			totalBonus = 1f;
 		// Bonus rates add up into one multiplier, which the final score is divided by and rounded
 		// up; with example finder 0.5 and MVP 0.2 rates, the multiplier is 1.7 and a final score
 		// of 170 shows a standard score of 100. With no bonus the multiplier stays 1 and both
 		// scores match.
-		standardScore = ((int)(Mathf.Ceil((_finalScore / totalBonus))));
+		float rawStandardScore = Mathf.Ceil((_finalScore / totalBonus));
+		// Rounding up a fractional score, or a score held at the int limit, could otherwise put
+		// the standard score above the final score, so it never exceeds it.
+		if (rawStandardScore >= finalScore)
+			standardScore = finalScore;
+		else
+			standardScore = ((int)(rawStandardScore));
 		standardScoreLabel.text = ("" + standardScore);
 		// Resetting to zero makes Update count up again from the start on each Inti.
 		displayFinalScore = 0;
